A skewed quad whose FlipMode is not 1, 2, 3 or 4 is handled badly. Its outline collapses to a single point at (0, 0), away from the shape's own position, while its text is still laid out as if a bottom corner had been raised. The user sees a missing shape and oddly placed text, with no hint of the cause.

An unsupported mode should still give a visible outline that fills the shape's bounds, with text using the full height. It must not stop drawing. Modes 1 to 4 must look exactly as they do now.

The outline is built from an array of four PointF values that is filled inside a switch on Shape.FlipMode. The comment above that switch admits the gap: any value other than 1 to 4 leaves all four points at (0, 0). Nothing after the switch checks for this. The array goes straight to AddPolygon and the path is returned as though it were a proper outline.

The cause is simply that the switch has no default branch, and a new PointF array holds zeroed points. The result is worse than an empty shape, because (0, 0) has nothing to do with the bounds that were passed in. Whatever the base class does with the path, probably filling it and stroking a border, it does at a spot unrelated to the shape. At best nothing shows, and at worst there is a stray dot near the origin.

The text side has the same gap in a quieter form. GetTextBounds treats every value outside modes 1 and 4 alike, so an unknown mode gets the band meant for modes 2 and 3: it starts at the top and leaves out the bottom fifth. That fifth is reserved for a raised bottom corner, but with an unknown mode no corner is raised. The two methods therefore disagree about what the shape is, and neither answer is right.

Take bounds at X 100, Y 200, width 80 and height 50, with FlipMode 7. Today the polygon is four times (0, 0), and the text band runs from 200 to 240. With the default branches in place the polygon is (100, 200), (180, 200), (180, 250), (100, 250), and the text band runs from 200 to 250. Outline and text then describe the same rectangle.

With the same bounds and FlipMode 4, the text band starts at 210 and ends at 250 under the present lines. It stays there, because the height still starts out as bounds.Height * 0.8f and only the default branch replaces it. Modes 2 and 3 keep the band from 200 to 240. They now need labels of their own in the text switch, since otherwise they would fall into the new default and wrongly gain the full height.

The obvious alternative is to throw an exception that names the bad value. I decide against it because the failure would come in the middle of drawing. The caller constructs the shape and calls Draw on it in a single statement, so an exception from here would reach that code directly. Unless something further up catches it, which I would have to check, one shape with a bad mode could cost the user everything else being drawn. Today such a shape spoils only itself, and I want to keep the damage that small.

Another choice is to treat an unknown value as one of the known modes, say mode 1. That gives a visible shape, but it invents a slant nobody asked for and makes a bad value look like a valid one. Returning an empty path would get rid of the stray point, yet the shape would still be missing. The plain rectangle is the honest reading: FlipMode picks which corner to move, and if it picks none, none moves. Square corners on a shape that should be skewed also give whoever looks at it a fair clue that the mode is wrong.

I put the rectangle in a default branch rather than pre-filling the array before the switch and letting each mode adjust one corner. Pre-filling would be shorter, but it would mean rewriting four branches that work, only to fix the fifth case. A default branch leaves the supported outlines alone, and it keeps the corner order top-left, top-right, bottom-right, bottom-left, so the polygon does not cross itself.

Zero deserves a thought, since it is probably what FlipMode holds when nobody sets it. It takes the default branch like any other unsupported value, as do negative numbers, so a shape without a chosen mode turns into an ordinary rectangle. Empty bounds get no special treatment: the default rectangle is then as flat as the bounds themselves, but it at least sits at their position.

Four comments become false and have to follow: the summary at the top, the one describing the zeroed points, and the ones in GetTextBounds that lump other values in with modes 2 and 3. A test should pin the path points and the text band for modes 0 and 7 against the full bounds. It should also check the text band for each of modes 1 to 4, because modes 2 and 3 are the ones a careless default would change.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-sided outline from the bounds, with one corner moved inward by 20 percent of the
  * height along its vertical edge. FlipMode chooses the corner. Text takes 80 percent of the height
- * and is shifted down when the moved corner lies on the top edge.
+ * and is shifted down when the moved corner lies on the top edge. A FlipMode outside 1 to 4 moves
+ * no corner: the outline is then the plain rectangle of the bounds, and text takes the full height.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,8 +21,8 @@
             PointF[] trapez = new PointF[4];
 
             // Mode 1 lowers the top-left corner, 2 raises the bottom-left, 3 raises the
-            // bottom-right and 4 lowers the top-right. Any other value leaves all four points at
-            // (0, 0).
+            // bottom-right and 4 lowers the top-right. Any other value is unsupported and falls
+            // back to the plain rectangle, because one bad shape should not stop the drawing.
             switch (Shape.FlipMode) {
                 case 1:
                     trapez[0] = new PointF(x1,
@@ -63,6 +64,18 @@
                     trapez[3] = new PointF(x1,
                     y1 + cy);
                     break;
+                default:
+                    // No corner to move. The full bounds keep the shape visible at its own
+                    // position and size.
+                    trapez[0] = new PointF(x1,
+                    y1);
+                    trapez[1] = new PointF(x1 + cx,
+                    y1);
+                    trapez[2] = new PointF(x1 + cx,
+                    y1 + cy);
+                    trapez[3] = new PointF(x1,
+                    y1 + cy);
+                    break;
             }
 
             GraphicsPath graphicsPath = new GraphicsPath();
@@ -78,9 +91,11 @@
         private RectangleF GetTextBounds(RectangleF bounds) {
             float x = bounds.X;
             float y = bounds.Y;
+            float height = bounds.Height * 0.8f;
             // Modes 1 and 4 start the text 20 percent down, below the lowered top corner. Modes 2
-            // and 3, and any other value, keep it at the top, so the band leaves out the bottom
-            // fifth instead.
+            // and 3 keep it at the top, so the band leaves out the bottom fifth instead. Any other
+            // value has no moved corner to avoid, so the text gets the full height, matching the
+            // rectangle that CreatePath falls back to.
             switch (Shape.FlipMode) {
                 case 1:
                     x = bounds.X;
@@ -90,10 +105,16 @@
                     x = bounds.X;
                     y = bounds.Y + 0.2f * bounds.Height;
                     break;
+                case 2:
+                case 3:
+                    break;
+                default:
+                    height = bounds.Height;
+                    break;
             }
-            // For a height of 50, modes 1 and 4 give text from y+10 to y+50, and the other modes
-            // from y to y+40.
-            return new RectangleF(x, y, bounds.Width, bounds.Height * 0.8f);
+            // For a height of 50, modes 1 and 4 give text from y+10 to y+50, modes 2 and 3 from y
+            // to y+40, and an unsupported mode from y to y+50.
+            return new RectangleF(x, y, bounds.Width, height);
         }
     }
 }
